Reading the audit trail is slower than it needs to be, and it gets slower the more records pile up. For the Settings type, the settings and application settings queries each run twice per call: once to collect the records and again to stamp the signature check result. Each run reloads the container items and filters and sorts them all over again. The filter arguments are also re-checked for every stored record. A call should run each filter and sort only once, and return exactly the same records, order and Success flag as today.

GetAuditTrailRecords is what the repository hands back for every audit trail query. It builds its results from three LINQ query expressions, one per container. Each is a `from … where … orderby … select` expression held in a `var`, so it is a deferred query, not a list. For the login type that is harmless, because `loginRecords` is passed to `AddRange` once and never touched again.

The Settings branch is where the waste lies. `settingRecords` goes to `auditTrailRecords.AddRange(settingRecords)`, and then `foreach (var setting in settingRecords)` walks it again to set `Verified` from `CryptoProvider.ValidateSignedData`. The second walk runs the whole query again. It enumerates the sequence returned by `this._settingsit.GetItems()` a second time, applies the three-part `where` to every stored record a second time, and sorts the matches a second time. `appSettingRecords` has the same pattern. A Settings request therefore pays twice for the filter and sort on both containers, and the cost grows with the full container size, not with the number of matches.

Here is an example. Take 1000 stored settings records and 400 application settings records, with 10 and 4 of them matching the given user and dates. Today one Settings request evaluates the predicate 2000 times on the settings container and 800 times on the application settings container, and sorts 10 and 4 records twice each. With materialized results, the counts drop to 1000 and 400 evaluations and one sort each. The same 14 records come back in the same order.

The fix is to turn each query into a list with `ToList()` at the point where it is built. `AddRange` and the verification loop then share one evaluated sequence. I apply this to the login query as well, even though it is used once. That keeps the three queries uniform and costs nothing extra. It also closes a small consistency gap. Today an `Add` that lands between the two enumerations could make the verified set differ from the returned set. With one snapshot, that cannot happen.

A second, smaller cost is inside the predicate. Every stored record re-checks `userId == null`, `afterDate == null` and `beforeDate == null` and unwraps `.Value` on the captured nullables. I resolve these once per call into `filterByUser`, `filterUserId`, `hasAfterDate`, `afterDateValue`, `hasBeforeDate` and `beforeDateValue`. I keep the explicit flags rather than swapping missing bounds for `DateTime.MinValue` and `DateTime.MaxValue`. That substitution would only match the current behaviour if `Date` is a plain `DateTime`, which is probably the case but is not something I want the change to depend on. With the flags, each clause is the same boolean as before: `!filterByUser || a.UserId == filterUserId` matches `userId == null || a.UserId == userId.Value`, and the date clauses keep `<=` and `>=`, so both bounds stay inclusive.

I also considered caching results per record type within a call, since a type listed twice re-queries. I decided against it. The contract is that a duplicated type adds its records twice and is processed independently, including a fresh signature check. Caching would add state for a case callers rarely hit. The per-type loop stays as it is.

The failure behaviour must not shift. In the Settings branch, the settings records are still added before verification starts. If `ValidateSignedData` throws, the catch sets `Success` to false, the already added settings records stay in the result, and the application settings query is never reached. The materialized version keeps `AddRange` ahead of the loop in both halves, so a partial result looks exactly as it does now. `orderby` is a stable sort and `ToList` preserves that order, so records with equal dates keep their relative order.

One behaviour may become more visible. `Verified` is set on the objects produced by the second enumeration. If `GetItems` returns the stored instances, which is probably the case, those are the same objects already in `auditTrailRecords`, and nothing changes. If it produced fresh objects on each call, the flag would never have reached the returned records. With a single list, the verified objects are guaranteed to be the returned ones. I correct the comment above the verification loop to say that it walks the materialized list.

Nothing outside GetAuditTrailRecords needs to change. The signature, the `AuditTrailRecordModel` it returns, and the `Records` assignment stay as they are, so the repository's call site keeps working. Adding records, id lookups, integrity and initialization are untouched.

A test should pin down several things. The first is equal content and order between a Settings request with and without each filter. The second is that records exactly on `afterDate` or `beforeDate` are included. The third is that a null `userId` returns records of all users. The fourth is that a type listed twice yields its records twice. The last is that a forced exception in signature validation leaves the settings records present, the application settings records absent, and `Success` false. A counting fake container could also assert that `GetItems` is called once per container per requested type.

@@ -221,6 +221,14 @@
         {
             List<IAuditTrailRecord> auditTrailRecords = new List<IAuditTrailRecord>();
             AuditTrailRecordModel retVal = new AuditTrailRecordModel { Success = true };
+
+            // The filter arguments are resolved once per call instead of once per stored record.
+            bool filterByUser = userId.HasValue;
+            Guid filterUserId = userId.GetValueOrDefault();
+            bool hasAfterDate = afterDate.HasValue;
+            DateTime afterDateValue = afterDate.GetValueOrDefault();
+            bool hasBeforeDate = beforeDate.HasValue;
+            DateTime beforeDateValue = beforeDate.GetValueOrDefault();
 
             // An empty recordTypes list gives an empty result with Success still true. A record
             // type that is listed twice adds its records twice.
@@ -237,15 +245,16 @@
 
                             // Both date bounds are inclusive. A null userId, afterDate or
                             // beforeDate disables that filter. Records are sorted by date within
-                            // each type only, not across types.
+                            // each type only, not across types. Each query is materialized once,
+                            // so the container is read, filtered and sorted a single time.
                             var loginRecords =
-                                from a in this._loginit.GetItems()
-                                where 
-                                    (userId == null || a.UserId == userId.Value) &&
-                                    (afterDate == null || afterDate.Value <= a.Date) &&
-                                    (beforeDate == null || beforeDate.Value >= a.Date)
-                                orderby a.Date
-                                select a;
+                                (from a in this._loginit.GetItems()
+                                 where
+                                     (!filterByUser || a.UserId == filterUserId) &&
+                                     (!hasAfterDate || afterDateValue <= a.Date) &&
+                                     (!hasBeforeDate || beforeDateValue >= a.Date)
+                                 orderby a.Date
+                                 select a).ToList();
 
 
                             auditTrailRecords.AddRange(loginRecords);
@@ -257,32 +266,34 @@
                         case AuditTrailRecordType.Settings:
 
                             var settingRecords =
-                                from a in this._settingsit.GetItems()
-                                where 
-                                    (userId == null || a.UserId == userId.Value) &&
-                                    (afterDate == null || afterDate.Value <= a.Date) &&
-                                    (beforeDate == null || beforeDate.Value >= a.Date)
-                                orderby a.Date
-                                select a;
+                                (from a in this._settingsit.GetItems()
+                                 where
+                                     (!filterByUser || a.UserId == filterUserId) &&
+                                     (!hasAfterDate || afterDateValue <= a.Date) &&
+                                     (!hasBeforeDate || beforeDateValue >= a.Date)
+                                 orderby a.Date
+                                 select a).ToList();
 
                             auditTrailRecords.AddRange(settingRecords);
                             foreach (var setting in settingRecords)
                             {
                                 // Verified is set from the signature check of the record's
                                 // DataDump. An exception from the check ends this type and sets
-                                // Success to false.
+                                // Success to false. The loop walks the materialized list, so it
+                                // touches exactly the records already added to the result and
+                                // does not run the query again.
                                 setting.Verified =
                                     CryptoProvider.ValidateSignedData(setting.DataDump);
                             }
 
                             var appSettingRecords =
-                                from a in this._appSettingsit.GetItems()
-                                where 
-                                    (userId == null || a.UserId == userId.Value) &&
-                                    (afterDate == null || afterDate.Value <= a.Date) &&
-                                    (beforeDate == null || beforeDate.Value >= a.Date)
-                                orderby a.Date
-                                select a;
+                                (from a in this._appSettingsit.GetItems()
+                                 where
+                                     (!filterByUser || a.UserId == filterUserId) &&
+                                     (!hasAfterDate || afterDateValue <= a.Date) &&
+                                     (!hasBeforeDate || beforeDateValue >= a.Date)
+                                 orderby a.Date
+                                 select a).ToList();
 
                             auditTrailRecords.AddRange(appSettingRecords);
                             foreach (var appSetting in appSettingRecords)
